The animation component only knows two one-off animations. Any other non-looping animation requested by name plays once and then holds its last frame, because nothing sends it back to idle. Scenes that need several gestures in a row have to time each one themselves. We want callers to be able to play an ordered list of the skeleton's animations, repeats included, and then settle into idle or the secondary loop. They should also be able to tell whether the list is running, how far along it is, and when it finishes. Existing play calls must behave as they do now, and should take over from a running list.

The component is built around a looping idle, a looping secondary action and two one-off animations, and the header comment says as much. A request is stored in NextAnimationToPlay with its loop flag and time scale, and LateUpdate turns it into a single SetAnimation call on track 0. The way back to idle is the Complete event, and the comment in OnAnimationCompleted says that either one-off returns to idle.

The gap shows with any third animation. SetNextAnimationToPlay is public and accepts any name with loop set to false, so a caller can ask for one, but the completion handler works by comparing names with the configured one-offs. An animation called "wave" matches neither, so when it completes nothing is queued and the skeleton holds the last pose until some other request arrives. There is also only one pending slot, so a second request made straight after the first simply replaces it.

What I want is a list of steps that the component walks through itself. PlaySequence takes names in order, resolves them against the skeleton data, queues the first step and lets the Complete event move things along. After the last step it calls PlayIdle, or PlaySecondaryAction if the caller asked for that and a secondary name is set. That stays within the existing model: play methods queue, LateUpdate applies.

Spine can queue entries itself with AddAnimation, which looks shorter at first. I decide against it because the component's state would drift from the track: TimeStartedAnimation is written in LateUpdate when a request is applied, and entries that Spine starts on its own would bypass that. The time scale is set there as well. Keeping each step as an ordinary request means both stay right for every step.

The first obstacle is the rule in LateUpdate that drops a request for the animation already on the track. It is right for repeated PlayIdle calls, but it breaks a list that plays the same animation twice, or one whose first step is already playing. So I add NextAnimationRestarts, which forces the SetAnimation call and is cleared once the request is consumed. With no sequence involved it is never set, so the old comparison decides alone, as it does today.

The same flag matters when a sequence ends or is taken over. Suppose the last step is the idle animation itself, played without looping. PlayIdle then asks for the name that is already on the track, and under the plain comparison the request would be dropped and the character would freeze. ClearSequence therefore raises the flag whenever it ends a running sequence, and the looping version really starts.

Completion needs care too. Matching by name is not enough for a sequence, because a repeated step shares its name with the one before it, and an animation being mixed out can probably still report completion. I keep the TrackEntry that SetAnimation returns for the current step and advance only when that exact entry completes. While a sequence runs, every other completion is ignored; otherwise a cast spell finishing just after a sequence starts would send the character to idle and discard the list.

Existing play calls have to win over a running sequence. Because the sequence writes its own requests in QueueSequenceStep, anything arriving through SetNextAnimationToPlay is an outside request, so that is the one place to clear the list. The exception is an empty name, which already means that nothing is queued: it has nothing to put in the sequence's place, and letting it wipe the pending step would leave the list stuck. During a sequence it is ignored, and when no sequence runs it is stored just as it is now.

For names, I prefer to refuse the whole list when one is empty or unknown to the skeleton. PlaySequence resolves everything into a local list first and returns false before touching any state, so whatever is playing carries on. Skipping the bad name would play something the caller did not ask for, and passing it on to SetAnimation would probably throw later, in LateUpdate, far from the mistake. An empty list also returns false.

Take a skeleton with "wave" at 1.5 seconds and "nod" at 0.5 seconds. Today, SetNextAnimationToPlay("wave", false) followed at once by SetNextAnimationToPlay("nod", false) leaves only "nod" pending; it plays, completes, matches neither one-off name and stays on its final frame. With PlaySequence given "wave" and "nod", "wave" is applied in LateUpdate, its completion raises SequenceIndex to 1 and queues "nod", and the completion of "nod" clears the list, queues the idle and raises SequenceFinished.

Progress follows from the same numbers. A quarter of a second into "nod", the finished step contributes 1.5 and the current entry 0.25, out of 2 seconds in total, so GetSequenceProgress returns 0.875. In the short gap between a step completing and the next being applied there is no current entry, and the value is just the finished steps over the total, 0.75 here, so it does not jump backwards. With nothing running it returns 0.

The order at the end matters for callers. I queue the closing loop before raising SequenceFinished, so that a handler which starts another sequence or a cast spell replaces the idle request instead of being overwritten by it. The event is raised only when the last step completes, not when another request interrupts, since a listener waiting for the end of a gesture should not hear about one that was cut short.

The current callers keep what they have. The dungeon master calls PlaySecondaryAction behind an IsIdle check, and the hero camp props start the alternative idle the same way; neither starts a sequence, so none of the new branches apply to them. One thing callers of the new method should know is that IsIdle probably reports true during a step that happens to use the idle animation, which is what IsPlayingSequence is there to settle.

Tests should pin down a two-step list that ends in idle, a list with the same name twice that really plays twice, and a list ending with the idle animation that goes on looping afterwards. They should also cover PlayCastSpell in the middle of a sequence, which must drop the remaining steps without raising SequenceFinished, and a list with an unknown name, which must return false and leave the current animation alone. A repeated PlayIdle outside any sequence should still not restart the loop.

@@ -2,9 +2,12 @@
  * Drives a Spine SkeletonAnimation on track 0 through a small set of named animations: a looping
  * idle, a looping secondary action, and two one-off animations. Play methods only queue a request;
  * LateUpdate applies it once, and Spine's Complete event sends one-off animations back to idle.
+ * PlaySequence plays any list of the skeleton's animations in order, one request per step, and then
+ * settles into one of the two loops; any other request takes over from a running sequence.
  * Time-based queries compare Time.time with TimeStartedAnimation. The component also swaps the
  * atlas's primary material through CustomMaterialOverride, and can change or combine skins.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -32,12 +35,39 @@
     public bool IsPlayingOneOffAnimation { get; private set; }
 
     /// <summary>
+    /// True from the PlaySequence call until the last step completes or another request takes over.
+    /// </summary>
+    public bool IsPlayingSequence => SequenceSteps.Count > 0;
+
+    /// <summary>
+    /// Raised when the last step of a sequence completes, but not when a sequence is interrupted.
+    /// </summary>
+    public event System.Action SequenceFinished;
+
+    /// <summary>
     /// Pending request consumed by LateUpdate; an empty name means nothing is queued.
     /// </summary>
     private string NextAnimationToPlay;
     private bool NextAnimationLoops;
     private float NextTimeScaleToPlay;
 
+    /// <summary>
+    /// Makes LateUpdate apply the pending request even if that animation is already playing.
+    /// </summary>
+    private bool NextAnimationRestarts;
+
+    /// <summary>
+    /// Steps of the running sequence in play order; empty when no sequence is running.
+    /// </summary>
+    private readonly List<Spine.Animation> SequenceSteps = new List<Spine.Animation>();
+    private int SequenceIndex;
+    private bool SequenceEndsInSecondaryAction;
+
+    /// <summary>
+    /// Track entry of the current step; null while that step is still waiting for LateUpdate.
+    /// </summary>
+    private TrackEntry SequenceEntry;
+
     [Header("Material Replacement")]
     public Material CustomOriginalMaterial;
     public Material SecondaryMaterial;
@@ -96,23 +126,40 @@
         if (string.IsNullOrEmpty(NextAnimationToPlay) == false)
         {
             // A request for the animation that is already playing is dropped without restarting
-            // it, so repeated PlayIdle calls do not reset the loop.
-            if (SpineRef.AnimationName != NextAnimationToPlay)
+            // it, so repeated PlayIdle calls do not reset the loop. Sequence steps, and the request
+            // that follows a sequence, are always applied.
+            if (NextAnimationRestarts || SpineRef.AnimationName != NextAnimationToPlay)
             {
                 SpineRef.timeScale = NextTimeScaleToPlay;
-                SpineRef.state.SetAnimation(0, NextAnimationToPlay, NextAnimationLoops);
+                TrackEntry entry = SpineRef.state.SetAnimation(0, NextAnimationToPlay, NextAnimationLoops);
 
                 // TimeStartedAnimation is set again when the request is applied, after the Play
                 // method already set it.
                 TimeStartedAnimation = Time.time;
+
+                // While a sequence is running, the pending request is always one of its steps.
+                if (IsPlayingSequence)
+                {
+                    SequenceEntry = entry;
+                }
             }
 
             NextAnimationToPlay = string.Empty;
+            NextAnimationRestarts = false;
         }
     }
 
     public void SetNextAnimationToPlay(string animName, bool loop, float timeScale = 1f)
     {
+        if (IsPlayingSequence)
+        {
+            // An empty name has nothing to play in place of the sequence, so the sequence goes on.
+            if (string.IsNullOrEmpty(animName))
+                return;
+
+            ClearSequence();
+        }
+
         NextAnimationToPlay = animName;
         NextAnimationLoops = loop;
         NextTimeScaleToPlay = timeScale;
@@ -187,6 +234,61 @@
         TimeStartedAnimation = Time.time;
     }
 
+    /// <summary>
+    /// Plays the named animations once each, in order, then returns to idle or, if asked for and
+    /// set, to the secondary action. Returns false and changes nothing if the list is empty or the
+    /// skeleton lacks one of the names.
+    /// </summary>
+    public bool PlaySequence(IList<string> animNames, bool endInSecondaryAction = false)
+    {
+        List<Spine.Animation> steps = new List<Spine.Animation>();
+        foreach (string animName in animNames)
+        {
+            if (string.IsNullOrEmpty(animName))
+                return false;
+
+            Spine.Animation step = SpineRef.skeleton.Data.FindAnimation(animName);
+            if (step == null)
+                return false;
+
+            steps.Add(step);
+        }
+
+        if (steps.Count == 0)
+            return false;
+
+        ClearSequence();
+        SequenceSteps.AddRange(steps);
+        SequenceIndex = 0;
+        SequenceEndsInSecondaryAction = endInSecondaryAction && string.IsNullOrEmpty(SecondaryActionLoopable) == false;
+        QueueSequenceStep();
+        return true;
+    }
+
+    private void QueueSequenceStep()
+    {
+        // The request is written directly, because SetNextAnimationToPlay would end the sequence.
+        NextAnimationToPlay = SequenceSteps[SequenceIndex].Name;
+        NextAnimationLoops = false;
+        NextTimeScaleToPlay = 1f;
+        NextAnimationRestarts = true;
+        IsPlayingOneOffAnimation = true;
+        TimeStartedAnimation = Time.time;
+    }
+
+    private void ClearSequence()
+    {
+        if (IsPlayingSequence == false)
+            return;
+
+        SequenceSteps.Clear();
+        SequenceEntry = null;
+        IsPlayingOneOffAnimation = false;
+
+        // The current step may be the same animation as the next request, but without looping.
+        NextAnimationRestarts = true;
+    }
+
     public bool IsPlayingAlternativeIdle()
     {
         return SpineRef.AnimationName == AlternativeOneOffIdleAnimation;
@@ -206,8 +308,45 @@
     {
     }
 
+    private void AdvanceSequence()
+    {
+        SequenceEntry = null;
+        SequenceIndex++;
+
+        if (SequenceIndex < SequenceSteps.Count)
+        {
+            QueueSequenceStep();
+            return;
+        }
+
+        ClearSequence();
+        if (SequenceEndsInSecondaryAction)
+        {
+            PlaySecondaryAction();
+        }
+        else
+        {
+            PlayIdle();
+        }
+
+        // Raised last, so a request made by a handler replaces the loop queued above.
+        SequenceFinished?.Invoke();
+    }
+
     private void OnAnimationCompleted(TrackEntry trackEntry)
     {
+        // During a sequence only its current step counts; an animation that the sequence replaced
+        // must not send it back to idle.
+        if (IsPlayingSequence)
+        {
+            if (trackEntry == SequenceEntry)
+            {
+                AdvanceSequence();
+            }
+
+            return;
+        }
+
         // Complete fires when a one-off animation reaches its end, and either one-off returns to
         // idle.
         if (trackEntry.Animation.Name == AlternativeOneOffIdleAnimation)
@@ -236,6 +375,32 @@
         }
 
         return durationProgress;
+    }
+
+    /// <summary>
+    /// Played fraction of the whole sequence, weighted by step duration; 0 when none is running.
+    /// </summary>
+    public float GetSequenceProgress()
+    {
+        float totalDuration = 0f;
+        float playedDuration = 0f;
+
+        for (int i = 0; i < SequenceSteps.Count; i++)
+        {
+            float stepDuration = SequenceSteps[i].Duration;
+            totalDuration += stepDuration;
+
+            if (i < SequenceIndex)
+            {
+                playedDuration += stepDuration;
+            }
+            else if (i == SequenceIndex && SequenceEntry != null)
+            {
+                playedDuration += Mathf.Min(SequenceEntry.TrackTime, stepDuration);
+            }
+        }
+
+        return totalDuration > 0f ? Mathf.Clamp01(playedDuration / totalDuration) : 0f;
     }
 
     public void ChangeSkin(string skin)
